A folder only points at its direct parent, so anyone showing a breadcrumb has to climb the chain and reverse it themselves. Let a folder give its full trail, topmost ancestor first and itself last, without changing the JSON it produces.

The folder model holds a single upward link, ParentFolder, next to plain values such as SubFolderCount and MediaCount. That is enough to reach any ancestor, but the order is the reverse of what a breadcrumb needs. For a folder Beach inside 2019 inside Trips, a caller today starts at Beach, follows ParentFolder twice, and then has to turn the result around. Nothing on the class does this, so each consumer that wants a trail probably ends up with its own loop.

I want the class to answer this itself with GetPathFromRoot, which collects the folder and each ancestor until ParentFolder is null, then reverses the list. For the example it returns Trips, 2019, Beach. For a folder without a parent it returns one entry, the folder itself, so the result is never empty and callers need no special case for a top-level folder.

I return the folders and not a joined string. A string needs a separator, becomes ambiguous once a folder name contains that separator, and throws away everything but the names, while a breadcrumb usually has to link to each step. A caller who wants text can still join the names. It is a method and not a property because Json.NET writes public properties by default; a property here would put the folder inside its own serialized data, and Json.NET by default throws on such a self-referencing loop. FolderDto derives from this class and inherits the method, and in that case the last entry is the FolderDto instance itself.

The entries are the live objects, so changing one changes the chain, and the comment should say so. A chain that loops back on itself would never finish, but a folder tree should not contain one, so I add no guard. Tests should pin the order for a three-level chain, the single entry for a parentless folder, that the last entry is the same reference as the folder asked, and that the serialized JSON gains no new member.

@@ -7,6 +7,7 @@
 namespace ObsaDex.CloudServices.Api.Apis.Presentation.Model
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class BaseFolderDto : IEquatable<BaseFolderDto>
@@ -40,6 +41,23 @@
         public int SubFolderCount { get; set; }
 
         public int MediaCount { get; set; }
+
+        /// <summary>
+        /// The trail from the topmost ancestor down to and including this folder, in breadcrumb
+        /// order. The entries are the live instances, not copies. This is a method rather than a
+        /// property so that it stays out of the serialized JSON.
+        /// </summary>
+        public IReadOnlyList<BaseFolderDto> GetPathFromRoot()
+        {
+            var path = new List<BaseFolderDto>();
+            for (var folder = this; folder != null; folder = folder.ParentFolder)
+            {
+                path.Add(folder);
+            }
+
+            path.Reverse();
+            return path;
+        }
 
         /// <summary>
         /// Owner and ParentFolder go through object.Equals, which treats two nulls as equal and
